Describing a 3D projection takes several assignments that only work in the right order. A scale assigned before the projection type is switched reads back as 0 afterwards, and near and far distances are stored without selecting explicit clipping, so they are easily left without effect. Let callers create a complete perspective or orthographic projection in one step, set a clipping range that takes effect at once and rejects an empty range, and reach each type's scale directly. An assigned scale should survive a type switch unless the other type already has one. Opened documents must not gain entries from a type switch alone.

The class is a thin layer over a dictionary, and each property writes its own entry. That is simple, but some entries only make sense together, and the class leaves it to the caller to know which ones and in what order. The header comment says as much when it advises setting Type before Scaling. An ordering rule that lives only in a comment is easy to break, and nothing signals the mistake.

The clearest case is the scale. The Scaling setter looks at Type at the moment of the call and writes /OS for orthographic or /PS for perspective. The getter makes the same choice when it is read. The Type setter writes only /Subtype, so switching the type moves the getter to a different key while the assigned number stays behind under the old one.

Take a new projection, which the header describes as perspective. Assigning 2 to Scaling stores 2 under /PS. Assigning Orthographic to Type then stores /O under /Subtype, and Scaling now looks up /OS, finds nothing and returns 0. With the new behaviour the Type setter notices that a scale of 2 was assigned and that /OS has no value, stores 2 there as well, and Scaling returns 2. Assigning the type first and the scale second gives 2 in both versions.

Clipping has a similar trap. The comment on the distances says they are stored whatever ClippingStyle holds. A caller who fills in near and far on a new projection therefore still has automatic clipping, and the two numbers probably have no influence on the view. Making the individual setters switch the style would be a silent change for anyone who stores distances now and chooses the style separately, so I leave those setters alone and add SetClippingRange, which writes both distances and selects ExplicitNearFar.

For the scale I considered writing every assigned value to both keys. That would be shorter, but a caller who deliberately keeps one scale per type would lose the first as soon as the second was set. It would also put an extra entry into every dictionary whose scale is touched, even when the type never changes. Filling the other key only on a type switch, and only when it is empty, avoids both effects.

The rule that an existing value wins matters for a sequence such as perspective with 3, orthographic with 2, then perspective again. Today Scaling returns 3 at the end, because /PS was never overwritten, and it must still return 3. The price is that a value carried over once also counts as existing: if the perspective scale later becomes 4, a second switch to orthographic still finds the earlier carried number. I accept that, since a dictionary entry does not say how it got there, and whoever wants exact control can address each key directly.

That direct access is the reason for OrthographicScaling and PerspectiveScaling. Each is bound to one key and ignores Type, so both scales can be set or read in any order. Scaling then becomes a choice between the two, and each key is written in one property only. A number given through a specific property belongs to that type, so it is not remembered for carrying; only an assignment through the general Scaling property is.

A projection read from an opened document needs separate care. If the file has only /PS 3 and the caller switches to orthographic, copying 3 into /OS would be a guess, because nobody assigned that number through this object. I keep the last assigned scale in a field that starts at -1, and the carrying step returns immediately while it is negative. A negative assignment is turned into 0 before it is remembered, so -1 can never be mistaken for a real request.

To tell an absent scale from a stored 0, the carrying step passes -1 as the second argument of AttachTemplate, where the getters pass 0. I read that argument as the value returned for a missing entry, which fits how the getters use it, but it still has to be checked, as does what comes back when the entry is not a number. A deliberately stored 0 is then respected and not overwritten.

The creation methods cover the common case where the caller knows the whole projection from the start. CreatePerspective takes the field of view and scale, and CreateOrthographic takes the scale and the scale strategy. Both begin with the public constructor, so they inherit the documented starting state, and both assign Type explicitly so that each one says what it produces. They use the type-specific scale properties, so their result does not depend on statement order. Static methods suit this better than extra constructors, because a constructor taking two doubles would not tell the reader which type it builds.

SetClippingRange needs a decision on bad input. Scaling answers a negative value by storing 0, and I follow that for a negative near distance. A far distance that is not beyond the near one is different, because there is no obvious nearest valid range to fall back to, so it raises ArgumentOutOfRangeException. The test is written as a negated greater-than, which also catches NaN in either argument. It runs before anything is stored, so a rejected call leaves the dictionary as it was.

With -1 and 50 the method stores 0 under near and 50 under far and sets the style to ExplicitNearFar. With 10 and 10 it throws, and so does a call with 0 and -5. Today the first pair would have to go through two properties plus a separate assignment of ClippingStyle, and forgetting the last would leave automatic clipping in force.

Existing callers keep compiling, since no present member changes its signature. Pdf3DView builds a projection from an existing dictionary and stores CosDictionary under its own entry, and neither step is affected. The one result that differs for present code is Scaling after a type switch, and the extra /OS or /PS entry that comes with it. No key is renamed and no value is written in a new form. The header and the comment on the distances have to change too, because both describe the old arrangement.

A test should pin both assignment orders to the same scale, the perspective 3, orthographic 2, perspective sequence to a final 3, and a wrapped dictionary with only /PS to no new /OS after a switch. It should also check that a scale of 0 under the other key survives, that a negative scale reads back as 0 through all three properties, and that a rejected clipping range changes neither distance nor style. For the creation methods, reading back every setting they accept is enough.

@@ -3,7 +3,10 @@
  * property change lands in the dictionary at once. A new instance starts as a perspective
  * projection with automatic near/far clipping and a field of view of 90. The internal constructor
  * wraps an existing dictionary unchanged. Pdf3DView stores CosDictionary under its /P entry.
- * Scaling picks its key from Type, so Type should be set before Scaling.
+ * Scaling follows Type: a value assigned through it is carried over when Type is switched, unless
+ * the other type already has a scale. OrthographicScaling and PerspectiveScaling address one key
+ * each, whatever Type holds. CreatePerspective, CreateOrthographic and SetClippingRange write
+ * settings that belong together in one call.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -18,6 +21,9 @@
     {
         PdfCosDictionary m_cosDic;
 
+        // The last value assigned through Scaling on this instance, or -1 if there was none.
+        double m_assignedScaling = -1;
+
         /// <summary>
         /// Creates a new instance of Pdf3DProjection class.
         /// </summary>
@@ -41,6 +47,34 @@
         }
 
         /// <summary>
+        /// Creates a perspective projection with automatic near/far clipping.
+        /// </summary>
+        /// <param name="p_fieldOfView">Field of view, clamped to the range 0 to 180.</param>
+        /// <param name="p_scaling">Perspective scale. A negative value is stored as 0.</param>
+        public static Pdf3DProjection CreatePerspective(double p_fieldOfView, double p_scaling)
+        {
+            Pdf3DProjection projection = new Pdf3DProjection();
+            projection.Type = Pdf3DProjectionType.Perspective;
+            projection.FieldOfView = p_fieldOfView;
+            projection.PerspectiveScaling = p_scaling;
+            return projection;
+        }
+
+        /// <summary>
+        /// Creates an orthographic projection with automatic near/far clipping.
+        /// </summary>
+        /// <param name="p_scaling">Orthographic scale. A negative value is stored as 0.</param>
+        /// <param name="p_strategy">Strategy stored in OrthoScaleStrategy.</param>
+        public static Pdf3DProjection CreateOrthographic(double p_scaling, Pdf3DProjectionOrthoScaleStrategy p_strategy)
+        {
+            Pdf3DProjection projection = new Pdf3DProjection();
+            projection.Type = Pdf3DProjectionType.Orthographic;
+            projection.OrthographicScaling = p_scaling;
+            projection.OrthoScaleStrategy = p_strategy;
+            return projection;
+        }
+
+        /// <summary>
         /// Pdf3DView.Projection stores this dictionary under /P when the projection is assigned to
         /// a view.
         /// </summary>
@@ -52,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Switching the type keeps a value assigned through Scaling, unless the new type already
+        /// has a scale of its own.
+        /// </summary>
         public Pdf3DProjectionType Type
         {
             get
@@ -77,9 +115,16 @@
                     name = "/O";
                 }
                 m_cosDic[PdfNames.Subtype] = PdfNames.GetMatchingName(name);
-            }
-        }
-
+
+                // Has to follow the write above, because it works on the type just stored.
+                CarryScalingToCurrentType();
+            }
+        }
+
+        /// <summary>
+        /// Changes the style only and leaves the stored distances alone. SetClippingRange selects
+        /// ExplicitNearFar together with its distances.
+        /// </summary>
         public Pdf3DProjectionClippingStyle ClippingStyle
         {
             get
@@ -107,8 +152,8 @@
         }
 
         /// <summary>
-        /// The near and far distances are stored whatever ClippingStyle holds, because nothing in
-        /// this class ties them to /XNF.
+        /// The near and far distances are stored whatever ClippingStyle holds, and assigning one of
+        /// them does not change the style. SetClippingRange stores both and selects /XNF.
         /// </summary>
         public double FarClippingDistance
         {
@@ -132,6 +177,30 @@
             {
                 m_cosDic[PdfNames.N] = new PdfCosNumber(value);
             }
+        }
+
+        /// <summary>
+        /// Stores both clipping distances and selects the ExplicitNearFar clipping style.
+        /// </summary>
+        /// <param name="p_near">Near distance. A negative value is stored as 0.</param>
+        /// <param name="p_far">Far distance. Must be greater than the near distance.</param>
+        public void SetClippingRange(double p_near, double p_far)
+        {
+            if (p_near < 0)
+            {
+                p_near = 0;
+            }
+
+            // Checked before anything is stored, so a rejected range leaves the dictionary as it
+            // was. The negated comparison also rejects NaN.
+            if (!(p_far > p_near))
+            {
+                throw new ArgumentOutOfRangeException("p_far", "The far clipping distance must be greater than the near clipping distance.");
+            }
+
+            NearClippingDistance = p_near;
+            FarClippingDistance = p_far;
+            ClippingStyle = Pdf3DProjectionClippingStyle.ExplicitNearFar;
         }
 
         public double FieldOfView
@@ -156,6 +225,40 @@
             }
         }
 
+        /// <summary>
+        /// The scale used by an orthographic projection, stored under /OS whatever Type holds.
+        /// </summary>
+        public double OrthographicScaling
+        {
+            get
+            {
+                return m_cosDic.AttachTemplate("/OS", 0);
+            }
+            set
+            {
+                m_cosDic[PdfNames.OS] = new PdfCosNumber(ClampScaling(value));
+            }
+        }
+
+        /// <summary>
+        /// The scale used by a perspective projection, stored under /PS whatever Type holds.
+        /// </summary>
+        public double PerspectiveScaling
+        {
+            get
+            {
+                return m_cosDic.AttachTemplate("/PS", 0);
+            }
+            set
+            {
+                m_cosDic[PdfNames.PS] = new PdfCosNumber(ClampScaling(value));
+            }
+        }
+
+        /// <summary>
+        /// The scale of the current Type. An assigned value is carried over when Type is switched
+        /// and the new type has no scale yet.
+        /// </summary>
         public double Scaling
         {
             get
@@ -164,29 +267,26 @@
                 // The value read therefore depends on Type at the moment of the call.
                 if (Type == Pdf3DProjectionType.Orthographic)
                 {
-                    return m_cosDic.AttachTemplate("/OS", 0);
+                    return OrthographicScaling;
                 }
                 else
                 {
-                    return m_cosDic.AttachTemplate("/PS", 0);
-                }
-            }
-            set
-            {
-                // A negative scale is stored as 0. If Scaling is set and Type is then switched,
-                // the value stays under the old key and the getter reads the other one.
-                if (value < 0)
-                {
-                    value = 0;
-                }
+                    return PerspectiveScaling;
+                }
+            }
+            set
+            {
+                // Remembered after clamping, so it is never negative and a later switch of Type
+                // can tell it from the initial -1.
+                m_assignedScaling = ClampScaling(value);
 
                 if (Type == Pdf3DProjectionType.Orthographic)
                 {
-                    m_cosDic[PdfNames.OS] = new PdfCosNumber(value);
+                    OrthographicScaling = m_assignedScaling;
                 }
                 else
                 {
-                    m_cosDic[PdfNames.PS] = new PdfCosNumber(value);
+                    PerspectiveScaling = m_assignedScaling;
                 }
             }
         }
@@ -247,5 +347,38 @@
                 m_cosDic[PdfNames.OB] = PdfNames.GetMatchingName(name);
             }
         }
+
+        static double ClampScaling(double p_scaling)
+        {
+            // A negative scale is stored as 0.
+            if (p_scaling < 0)
+            {
+                return 0;
+            }
+            return p_scaling;
+        }
+
+        void CarryScalingToCurrentType()
+        {
+            // Without an assignment through Scaling there is nothing to carry, so a wrapped
+            // dictionary gains no scale from a type switch alone.
+            if (m_assignedScaling < 0)
+            {
+                return;
+            }
+
+            // The fallback of -1 tells a missing scale from a stored 0, which is kept.
+            if (Type == Pdf3DProjectionType.Orthographic)
+            {
+                if (m_cosDic.AttachTemplate("/OS", -1) < 0)
+                {
+                    OrthographicScaling = m_assignedScaling;
+                }
+            }
+            else if (m_cosDic.AttachTemplate("/PS", -1) < 0)
+            {
+                PerspectiveScaling = m_assignedScaling;
+            }
+        }
     }
 }
